Every disc strike is treated alike, whatever the angle. Skimming a floor or clipping the edge of a wall costs a breakable disc the same half use as a head-on hit, and the disc keeps the same 35% of its speed on the bounce. Flat, clever throws therefore gain nothing. Glancing strikes should wear the disc less and let it rebound faster, the more so the shallower they are, and the disc should still start its return clear of the surface it skimmed. Reasonably square strikes must stay exactly as they are now, and unbreakable tiers should still take no wear.

Struck already has what it needs to judge an impact: it reads the disc's velocity from MinerDisc.VelocityOf and it receives a RaycastHit with a normal. The normal is used to reflect the velocity, but the angle between the two has no say in the cost. The wear is 0.5 times WearScale for any breakable tier, and the rebound is the reflected velocity times 0.35. Vector3.Reflect preserves length, so a disc brushing along a floor loses exactly as much speed as one that flies straight into a wall.

The angle reduces to one number, the absolute dot product of the normalised velocity and the normal. It is 1 for a dead-on hit and 0 for a disc sliding along the surface. I take the absolute value because only the steepness matters here; which side the normal points to should not turn a solid hit into a graze. From that number I derive a glance value between 0 and 1, and both the wear and the rebound read the same value, so they cannot disagree about what kind of strike it was.

A plain linear scale over the whole range is tempting, but it would make almost every hit cheaper, since a perfectly perpendicular strike is rare. That would be a quiet balance change to ordinary throws. Instead, anything with a dot product of 0.5 or more, meaning about 30 degrees or steeper off the surface, counts as square and keeps today's figures. Only below that does the strike shade into a graze, reaching 0.1 of a use and 80% of the speed at the very bottom. Those two end values are a judgement about feel, so they sit in named constants beside the existing 0.5 and 0.35.

I want the square case to be exactly the same, not just close. Mathf.Lerp computes the first value plus the difference times the fraction, so a fraction of 0 hands back the first value untouched, while a fraction of 1 can pick up rounding. That is why the measure runs from 0 for square to 1 for sliding and why the square constants come first. Mathf.InverseLerp accepts a descending range and clamps its result, so every dot product above 0.5 lands on 0.

Take a disc at 10 units per second with 3 uses left and a WearScale of 1. Flying straight into a wall, it drops to 2.5 uses and rebounds at 3.5 units per second, both now and afterwards. If it meets a floor with a dot product of 0.25, today's result is still 2.5 uses and 3.5 units per second. With the grading, the glance is 0.5, the wear is 0.3, and the disc leaves with 2.7 uses at 5.75 units per second. Had it held only 0.5 of a use, that skim would shatter it today and would leave it 0.2 afterwards.

The starting point of the return needs attention as well. It is the hit point moved 0.2 back along the flight path, which works for a head-on hit because the path and the normal line up. On a skim most of that distance runs parallel to the surface. With a dot product of 0.25 the disc begins only 0.05 off the floor, and a pure slide gives no clearance at all. Adding the normal times 0.2 times the glance lifts the 0.25 case to 0.15 and the slide to 0.2, while a square strike gets no lift and starts where it does today.

Two inputs have no meaningful angle. The present code treats a normal with a squared length of 0.1 or less as unusable and simply reverses the disc, and I use the same limit for grading. A nearly motionless disc is the other one: its normalised velocity can be zero, the dot product would then be 0, and a dead stop would pass for a perfect graze. Both cases count as square, so they pay the full half use and keep the 35% rebound.

The shatter check can stay at 0.001. Counts such as 0.2 can now remain after a strike, but the arithmetic is already in floats and WearScale can probably produce uneven amounts today. Whether SetUses keeps such fractions faithfully still has to be checked, since a store that rounds to halves would blur the gain. The remark about repeated halving needs rewording, because what happens there is a repeated subtraction of varying amounts. The descriptions of the class and of Struck also need to mention the angle.

HerobrineManager calls disc.Struck(hit), and that keeps compiling because the signature is untouched. What it gets differs only for shallow hits, which is the point of the work. Unbreakable tiers still skip the wear entirely, yet they do receive the livelier rebound and the lift, since those describe how the disc moves and not how long it lasts.

A test should pin the boundary first: dot products of 1 and 0.5 must give a wear of exactly 0.5 and a rebound of exactly 0.35. A value of 0.25 should give 0.3 and 0.575, and a pure slide 0.1 and 0.8, within float tolerance. I would add a zero normal and a zero velocity, both expected to count as square, and a disc with 0.1 of a use left that slides along a floor, which must still shatter.

@@ -3,7 +3,8 @@
 
 namespace HerobrineNotRemoved {
     /// One disc mid-flight.  It turns back once it has gone far enough or struck something; a
-    /// struck disc of a breakable tier loses half a use and shatters on its last.
+    /// struck disc of a breakable tier wears, and shatters on its last use.  A square strike takes
+    /// half a use and most of the speed; a glancing one takes less of both.
     public class DiscFlight : MonoBehaviour {
         internal Item item;
         internal string tierKey;
@@ -16,6 +17,26 @@
         private Projectile p;
         private Vector3 start, last;
         private float nextWhoosh;
+
+        // How a strike is graded.  Its facing is the cosine between the flight and the surface's
+        // normal: 1 is dead on, 0 is sliding along the surface.
+
+        /// <summary>
+        /// From this facing up, about 30 degrees off the surface, a strike counts as square.
+        /// </summary>
+        private const float SquareFacing = 0.5f;
+        /// <summary>
+        /// Uses lost to a square strike and to the slightest graze, before WearScale.
+        /// </summary>
+        private const float SquareWear = 0.5f, GrazeWear = 0.1f;
+        /// <summary>
+        /// Share of the reflected speed kept after a square strike and after the slightest graze.
+        /// </summary>
+        private const float SquareRebound = 0.35f, GrazeRebound = 0.8f;
+        /// <summary>
+        /// How far from the struck point the return begins.
+        /// </summary>
+        private const float Clearance = 0.2f;
 
         private void Start() {
             this.p = this.GetComponent<Projectile>();
@@ -41,16 +62,21 @@
         /// </summary>
         private void LateUpdate() { this.last = this.transform.position; }
 
-        /// Struck something: wear the disc, and bounce it back off the surface.
+        /// Struck something: wear the disc, and bounce it back off the surface.  The shallower the
+        /// strike, the less it wears and the faster it rebounds.
         internal void Struck(RaycastHit hit) {
             if (this.claimed || this.item == null) return;
             MinerPickaxe.Tier atip = MinerPickaxe.TierByKey(this.tierKey);
             Vector3 vel = MinerDisc.VelocityOf(this.p);
+            // Graded once, so the wear and the rebound agree on how square the strike was.
+            float glance = GlanceOf(vel, hit.normal);
             if (atip != null && !atip.unbreakable) {
-                // A strike takes half a use, scaled by WearScale, and never goes below zero.
-                float u = Mathf.Max(0f, MinerPickaxe.Uses(this.item) - 0.5f * MCEffects.WearScale(this.item));
+                // A square strike takes half a use and a glancing one less, scaled by WearScale;
+                // the count never goes below zero.
+                float wear = Mathf.Lerp(SquareWear, GrazeWear, glance);
+                float u = Mathf.Max(0f, MinerPickaxe.Uses(this.item) - wear * MCEffects.WearScale(this.item));
                 MinerPickaxe.SetUses(this.item, u, atip);
-                // The margin absorbs float error in the repeated halving.
+                // The margin absorbs float error in the repeated subtraction.
                 if (u <= 0.001f) {
                     this.claimed = true;            // it shatters instead
                     this.item = null;
@@ -63,8 +89,11 @@
             }
             // Without a usable normal the disc just reverses.
             Vector3 back = hit.normal.sqrMagnitude > 0.1f ? Vector3.Reflect(vel, hit.normal) : -vel;
-            // It starts 0.2 back along its path, off the surface, at 35% of the reflected speed.
-            this.TurnBack(hit.point - vel.normalized * 0.2f, back * 0.35f);
+            // It starts 0.2 back along its path.  That alone barely clears a surface the disc only
+            // skims, so a glancing strike also lifts the start along the normal.
+            Vector3 at = hit.point - vel.normalized * Clearance + hit.normal * (Clearance * glance);
+            // A square strike leaves 35% of the reflected speed, a glancing one more.
+            this.TurnBack(at, back * Mathf.Lerp(SquareRebound, GrazeRebound, glance));
         }
 
         /// The flight's over: the disc's return run takes over from here.
@@ -76,6 +105,16 @@
             this.item = null;
             DiscReturn.Begin(back, this.tierKey, at, vel, this.hand);
             Destroy(this.gameObject);
+        }
+
+        /// How glancing a strike is: 0 for a square one, rising to 1 for sliding along the surface.
+        private static float GlanceOf(Vector3 vel, Vector3 normal) {
+            // Without a usable normal or any real speed there's no angle to grade: call it square.
+            if (normal.sqrMagnitude <= 0.1f || vel.sqrMagnitude <= 0.01f) return 0f;
+            // Only the steepness counts, whichever side the normal points to.
+            float facing = Mathf.Abs(Vector3.Dot(vel.normalized, normal.normalized));
+            // Clamped, so everything from SquareFacing up comes out as exactly 0.
+            return Mathf.InverseLerp(SquareFacing, 0f, facing);
         }
 
         /// Destroyed mid-flight while the scene still stands: the disc still comes back.
